Illinois withholding totals accept a reporting period that ends before it starts, or one with no derivable filing frequency, and carry on, risking misleading figures or an obscure failure. Both should stop with a clear message giving the dates, even when no companies are listed, and leave the filing unchanged.

GetTotals hands reportingPeriodStart and reportingPeriodEnd straight to EFPCore.GetFilingFrequencyFromReportingDates and stores whatever comes back in eFiling.DefaultFrequency. Nothing compares the two dates, and nothing looks at the result before the company loop, which reads that frequency for every company. With swapped dates the method probably still yields figures, since a date-bounded payment lookup most likely finds nothing and the amount due comes out too high. With a null frequency the failure probably appears inside the loop as a bare null reference that says nothing about the period.

I want both checks before the loop and before the filing is written to, because DefaultFrequency belongs to the caller's object and survives the call. So I hold the derived value in a local, check it, and only then assign it. The additionalErrors list is tempting, but recording an entry there and returning would still hand back a list of totals, and an empty or partial list is easy to take for a real answer. An exception is harder to miss. Reversed dates are a bad argument, hence ArgumentException; a missing frequency is a failed derivation, hence InvalidOperationException. Whether the code that runs the totalers shows exception messages to the user still has to be checked.

Take a start of 2024-04-01 and an end of 2024-03-31. At present the pair goes on to the frequency lookup unchallenged. With the check, the call stops with a message containing "2024-04-01 to 2024-03-31" and DefaultFrequency keeps its earlier value. A period from 2024-01-01 to 2024-03-31 passes the date check and its frequency is stored as before. I compare only the date parts, so a single-day period is accepted even if the times of day are out of order.

I reject only a null frequency. An empty or unfamiliar one goes through as it does today, since refusing it could break periods that callers rightly use. One visible difference is that a bad period now throws even when there are no Illinois companies, where the loop would simply not run. Tests should pin both exceptions, the dates in their messages, the untouched DefaultFrequency, and acceptance of equal dates. The header comment also needs to mention the date check.

@@ -1,6 +1,6 @@
 /*
  * Builds the display totals for an Illinois withholding filing, with one block per company listed
- * for Illinois. It first sets the filing's default frequency from the reporting dates, and that
+ * for Illinois. It checks the reporting dates, then sets the filing's default frequency from them, and that
  * value then picks between the annual and quarterly wage column and label. Each company gets
  * employee counts, wages, tax withheld, payments and two credit amounts. The block ends with
  * either an amount due or a credit due.
@@ -27,9 +27,17 @@
         public List<EFPTotal> GetTotals ( IDataProvider dataProvider , FilingInfo eFiling , System.DateTime reportingPeriodStart ,
             System.DateTime reportingPeriodEnd , List<EFPTotal> totalsFromCreator , List<EFPError> additionalErrors , SourceWorkspaceType sourceWorkspaceType ) {
             var ret = new List<EFPTotal>();
+            // Only the dates count, so a period within a single day is accepted.
+            if ( reportingPeriodEnd.Date < reportingPeriodStart.Date ) {
+                throw new System.ArgumentException ( $"The Illinois withholding reporting period {DescribePeriod ( reportingPeriodStart , reportingPeriodEnd )} ends before it starts." , nameof ( reportingPeriodEnd ) );
+            }
+            var frequency = EFPCore.GetFilingFrequencyFromReportingDates ( reportingPeriodStart , reportingPeriodEnd );
+            if ( frequency == null ) {
+                throw new System.InvalidOperationException ( $"No filing frequency could be determined for the Illinois withholding reporting period {DescribePeriod ( reportingPeriodStart , reportingPeriodEnd )}." );
+            }
             // This writes to the caller's FilingInfo, so the derived frequency is still there
             // after the call. It must run before the loop, which reads it for every company.
-            eFiling.DefaultFrequency = EFPCore.GetFilingFrequencyFromReportingDates ( reportingPeriodStart , reportingPeriodEnd );
+            eFiling.DefaultFrequency = frequency;
             foreach ( var company in dataProvider.CompaniesForState ( "IL" ) ) {
                 string companyID = ( string ) company [ "CompanyID" ];
                 // The quarterly count is always shown. The annual count is shown only for periods
@@ -74,5 +82,10 @@
 
             return ret;
         }
+
+        // Words the reporting period for error messages.
+        private static string DescribePeriod ( System.DateTime start , System.DateTime end ) {
+            return $"{start:yyyy-MM-dd} to {end:yyyy-MM-dd}";
+        }
     }
 }
